A result request always serializes its perf log, HAR file and screenshot, and the XML has no way to leave them out. These attachments can be large, but the measurement's name, token and result data are small. A caller that wants to send or store only the result has to clear the fields on the instance itself, which changes the original. Callers also have no simple way to ask whether a request carries any attachment at all. We want to produce the XML without the attachments, leaving the instance untouched, and to check whether attachments are present. Existing serialization must stay exactly as it is.

Today `Serialize()` checks that `measurementUniqueName` is not null or empty and that `resultData` is not null. If either check fails it throws `MissingFieldException`. Otherwise it hands `this` straight to an `XmlSerializer` for `SendResultRequest`. Every public field goes into the XML, including `serializedPerfLog`, `serializedHarFile` and `serializedScreenshot`. These three are free-form strings, and the checking constructor says they may be null or empty. They are also the parts that can grow large. A caller who wants a compact request can only set the three fields to null before calling `Serialize()`. That changes the very object the caller may still want to send in full later.

The wanted outcome is an option on serialization itself. I keep `Serialize()` exactly as it is in behaviour and make it delegate to a new `Serialize(bool includeAttachments)`. When the flag is true the output is byte-for-byte what it is today, because the same serializer writes the same instance. When the flag is false, the method serializes a copy that holds only the token, the unique name and the result data. The caller's instance is not changed. The `MissingFieldException` check comes first in both paths, so the exceptions stay the same. The token is still not checked, as the existing comment says.

I considered nulling the fields on `this`, serializing, and then restoring them. That is fragile if the serializer throws part-way, and it is not safe if the instance is shared. A private `WithoutAttachments()` helper that builds a shallow copy through the parameterless constructor is simpler. The copy shares the `resultData` reference, which is harmless because serialization only reads it. I also considered giving the class an `[XmlIgnore]` switch field that is consulted during serialization. That would put serialization state on the object and make it depend on call order, so a parameter is clearer.

Leaving attachments out changes no format. `XmlSerializer` already writes no element for a string field that is null, and the copy has null attachments. The stripped XML therefore looks exactly like what an instance built without attachments produces today. The XML constructor reads such a document fine and leaves the three fields null. Receivers need nothing new.

The second part of the request is a way to ask whether attachments are present. I add a read-only `HasAttachments` property. It is true when at least one of the three strings is not null or empty, so it uses the same `String.IsNullOrEmpty` test the file uses elsewhere. `XmlSerializer` does not write get-only properties. I still mark it `[XmlIgnore]` so the wire format clearly cannot change, and `System.Xml.Serialization` is already imported. With this property a caller can decide between `Serialize()` and `Serialize(false)` without listing the fields by hand.

Here is an example. Take an instance with `measurementUniqueName` "m1", a non-null `resultData`, `serializedScreenshot` "abc" and the other two attachments null. Both today and afterwards, `Serialize()` emits a `serializedScreenshot` element holding "abc", and `HasAttachments` is true. `Serialize(false)` emits the token, name and result data but no attachment element. Feeding that XML to the string constructor yields an instance whose `HasAttachments` is false. The original instance still has "abc" in `serializedScreenshot`.

Empty strings are an edge case. If `serializedPerfLog` is "", the full serialization probably writes an empty element for it, and a round trip gives "" back. With `Serialize(false)` the element is absent, and the round trip gives null. For any caller that uses `String.IsNullOrEmpty`, as this class does, the two are the same, and `HasAttachments` treats them alike.

Another edge case is an instance with no token, built through the parameterless constructor. `Serialize(false)` copies the null token, and the serializer omits it just as `Serialize()` does now. With `resultData` null, both overloads throw `MissingFieldException` before any copy is made.

The header comment should mention that the XML can be produced without the attachments. The summary on `Serialize()` stays true, and I add a note that it includes the attachments. The new overload gets its own summary covering the same checks and the fact that the instance is left unchanged.

Tests should pin down several things. `Serialize()` and `Serialize(true)` must return identical strings. `Serialize(false)` must contain none of the three attachment element names even when all three are set. The source instance's attachments must survive the call. A round trip of the stripped XML must keep token, name and result data and give `HasAttachments` false. `HasAttachments` must be false for all-null and all-empty attachments and true when any single one is set. Finally, both overloads must throw `MissingFieldException` for an empty name.

@@ -3,7 +3,9 @@
  * result data and optional serialized perf log, HAR file and screenshot. It converts all of this
  * to and from XML. The checking constructor requires token, name and result data, but Serialize
  * requires only name and result data. An instance with no token can therefore still be serialized
- * when it is built through the parameterless or XML constructor.
+ * when it is built through the parameterless or XML constructor. The XML can also be produced
+ * without the three attachments, for example when only the result itself has to be sent or
+ * stored; this leaves the instance unchanged.
  */
 using System;
 using System.IO;
@@ -28,6 +30,21 @@
 
         // Screenshot
         public string serializedScreenshot;
+
+        /// <summary>
+        /// True when at least one of the perf log, HAR file or screenshot is not null or empty.
+        /// Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAttachments
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(serializedPerfLog) ||
+                       !String.IsNullOrEmpty(serializedHarFile) ||
+                       !String.IsNullOrEmpty(serializedScreenshot);
+            }
+        }
 
         public SendResultRequest()
         {
@@ -73,9 +90,18 @@
 
         /// <summary>
         /// Throws MissingFieldException when measurementUniqueName is null or empty or resultData
-        /// is null. droneAuthenticationToken is not checked here.
+        /// is null. droneAuthenticationToken is not checked here. The attachments are included.
         /// </summary>
         public string Serialize()
+        {
+            return Serialize(true);
+        }
+
+        /// <summary>
+        /// Same checks as Serialize(). When includeAttachments is false, the perf log, HAR file and
+        /// screenshot are left out of the XML; this instance itself is not changed.
+        /// </summary>
+        public string Serialize(bool includeAttachments)
         {
             if (String.IsNullOrEmpty(measurementUniqueName) || resultData == null)
             {
@@ -84,9 +110,24 @@
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(SendResultRequest));
             StringWriter writer = new StringWriter();
-            xmlSerializer.Serialize(writer, this);
+            SendResultRequest source = includeAttachments ? this : WithoutAttachments();
+            xmlSerializer.Serialize(writer, source);
 
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Returns a shallow copy that holds the token, unique name and result data but no
+        /// attachments.
+        /// </summary>
+        private SendResultRequest WithoutAttachments()
+        {
+            SendResultRequest copy = new SendResultRequest();
+            copy.droneAuthenticationToken = this.droneAuthenticationToken;
+            copy.measurementUniqueName = this.measurementUniqueName;
+            copy.resultData = this.resultData;
+
+            return copy;
+        }
     }
 }
